The desert planet splash cannot be hurried. It counts out 120 updates before the title appears and 180 more before it fades away, and no input is looked at, so a returning player sits through all of it every time.

Let the player skip with Space, Enter or the A button on any pad. A skip should drop the remaining waits, and the title too if it has not been asked for yet, but fades should still finish cleanly. A press carried in from the previous screen or the menu must not count. Without a press, the sequence must play exactly as now.

The splash is a chain of states, and two of its links are pure waiting. State_TimerTilNameState counts nFrameCount up to nFramesTillName, which is 120, and State_PauseForEffect counts it up to nFramesBeforeFade, which is 180. That makes 300 counted updates, about five seconds at sixty updates a second, on top of the fades. Update only checks CortexGlobals.bMenuActive and then runs the current state for instance 0, so nothing the player does can shorten the wait.

The obvious approach is to jump straight to State_FadeOff on a key press, whatever state is current. I don't want that. Pressed during the opening fade, it would set fFadeState to FadeOff while a FadeOn is still running, and how the engine treats a fade reversed halfway is something I would have to check. Pressed while the title is fading in, it is worse: the title would be told to fade off, and might still mail back that it is up, which would probably drop the splash back into its pause and run the ending a second time.

So I treat a skip as a request that is remembered, not as a jump. A flag, bSkipRequested, is set on the press and stays set, and the chain consults it at the points where it would otherwise sit and wait. Fades run to their end, the mail from the title is still awaited if the title was asked for, and only the idle counting disappears. The price is that a press during a fade takes effect when that fade ends, which I accept for a sequence that can never be caught between two fades.

Both timers have the same shape, so one helper, WaitIsOver, can answer for both. It returns true when a skip is requested or the count has reached the limit, and otherwise increments and returns false. With no press the arithmetic is the same as today: for nFramesTillName the calls that see 0 to 119 increment, and the 121st sees 120 and moves on. For nFramesBeforeFade it is the 181st call, again as now.

Take a press that arrives when nFrameCount is 30 in the name timer. Today the press is ignored, the count becomes 31, and the state holds until the call that sees 120. With the change, Update notices the press before running the state, WaitIsOver returns true in that same call, State_ShowName becomes current and nFrameCount goes back to 0. A press at 50 in the later pause likewise goes to State_FadeOff at once, where today 130 more increments are needed first.

State_ShowName is where I decide whether the title appears at all. If a skip is already requested there, showing the title would only mean waiting for it to fade in so that it can fade out again, so the state hands over to State_FadeOff without sending "Show Title". Deciding here and not in the timer also covers a press that lands on the single update between the timer ending and the mail going out. It costs one extra update on the skip path, which nobody can see.

That creates a case that doesn't exist today: State_FadeOff running when the title was never shown. It currently mails "Fade Off" to desertplanettitle unconditionally. A title sprite that has never appeared might well start a fade from full brightness on receiving that, flashing on screen just as the splash goes dark. I therefore record bTitleRequested when "Show Title" is sent and mail "Fade Off" only if it is set. In an unskipped run the flag is always set by then, so the same two mails go out in the same order.

If the press comes after "Show Title" but before the title has finished appearing, the current state is State_Neutral, which does nothing. The request simply stays latched. When the title mails back, as the header describes, the pause begins and its first call ends it, so the title fades off along with the splash. That is the slowest place to press, but still 180 updates shorter than today.

Reading the input needs some care about what counts as a press. The player probably reaches this splash by pressing Enter or A on an earlier screen, and that button may still be down on the first update. If I looked only at whether a button is down, the splash would skip itself. So bSkipHeld remembers whether a skip input was down last time, only a change from up to down counts, and Initialize starts it as true so that a carried-over press has to be released first.

The menu has the same trap. While bMenuActive is set, Update returns early, so a button used to choose something in the menu would look fresh on the first update afterwards. I set bSkipHeld to true on that early return, which forces a release after the menu closes as well. One simplification follows from using a single flag: pressing A while Space is still held is not a new press. That seems harmless here.

For the inputs I use Space and Enter on the keyboard and A on any of the four pads. I leave out Escape, Back and Start, because those are the ones most likely to open the menu, and one press should not do both. I also leave the mouse alone, since a click that merely gives the window focus would otherwise skip the splash. Keyboard and GamePad both live in the Input namespace that the file already imports.

The brain may be started more than once, so Initialize has to clear bSkipRequested and bTitleRequested along with setting bSkipHeld. Without that, one skipped run would silently skip every later one, and a stale bTitleRequested would send "Fade Off" to a title that isn't up. The polling belongs inside the check for instance 0, so other instances of the sprite cannot consume the press. The summary on nFramesTillName and the file header both describe fixed waits, so they need to mention the skip.

Tests should pin down the unskipped run first: 121 calls in the name timer, 181 in the pause, and both title mails sent once. Then a press during the opening fade or the name timer should send neither title mail and still reach the fade-off, and a press while the title is appearing should send both. Finally, a key held from before Initialize, or through the menu, should do nothing until it is released and pressed again.

@@ -5,6 +5,9 @@
  * that its fade-in has finished. After a pause it tells the title to fade off, fades itself out,
  * and asks Cortex to load the EarthColony play area. Every transition sets bNewState together with
  * currState.
+ *
+ * The player can skip with Space, Enter or a pad's A button. A skip is only remembered, never acted
+ * on mid-fade: it ends the timed waits early and leaves out the title if it was not yet requested.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Number of Update calls spent in State_TimerTilNameState before the title is requested;
-        /// nFrameCount climbs to 120 and the 121st call switches state.
+        /// nFrameCount climbs to 120 and the 121st call switches state, unless a skip ends the
+        /// wait sooner.
         /// </summary>
         private int nFramesTillName = 120;
         private int nFramesBeforeFade = 180;
@@ -30,10 +34,27 @@
         /// counts from zero, and again once fade-off completes.
         /// </summary>
         private int nFrameCount = 0;
+        /// <summary>
+        /// Set by the first fresh skip press and kept until the next Initialize.
+        /// </summary>
+        private bool bSkipRequested = false;
+        /// <summary>
+        /// True while a skip input counts as already down, so that only a new press is a skip.
+        /// </summary>
+        private bool bSkipHeld = true;
+        /// <summary>
+        /// True once the title has been mailed to appear, and so has to be told to fade off.
+        /// </summary>
+        private bool bTitleRequested = false;
+
         public override void Initialize(ref SpriteData data)
         {
             GameGuts.nCurrentZone = GameGuts.ZoneType.Earth;
             GameGuts.nSelectedZone = 0;
+            bSkipRequested = false;
+            bTitleRequested = false;
+            // A button still down from the previous screen must be released before it can skip.
+            bSkipHeld = true;
             data.instances[0].SetAlphaTint(0, 0, 0, 0);
             // The fade starts here, and State_FadeOn only moves on once fFadeState has returned to
             // None.
@@ -56,12 +77,54 @@
         }
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
-            if (CortexGlobals.bMenuActive) return;
+            if (CortexGlobals.bMenuActive)
+            {
+                // The press that closes the menu must not also skip the splash.
+                bSkipHeld = true;
+                return;
+            }
             // Only instance 0 runs the state machine; other instances of this sprite are ignored.
             if (data.instances[0] == instance)
             {
+                PollForSkip();
                 instance.currState(ref data, ref instance);
             }
+        }
+
+        /// <summary>
+        /// Latches bSkipRequested when a skip input goes from up to down.
+        /// </summary>
+        private void PollForSkip()
+        {
+            if (bSkipRequested) return;
+            bool bDown = IsSkipDown();
+            if (bDown && !bSkipHeld)
+            {
+                bSkipRequested = true;
+            }
+            bSkipHeld = bDown;
+        }
+
+        private bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)) return true;
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.A)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one Update call towards nFrames. Returns true, without counting, once nFrames
+        /// calls have been counted or a skip has been requested.
+        /// </summary>
+        private bool WaitIsOver(int nFrames)
+        {
+            if (bSkipRequested || nFrameCount >= nFrames) return true;
+            nFrameCount++;
+            return false;
         }
 
         //STATES
@@ -89,18 +152,22 @@
 
         private void State_TimerTilNameState(ref SpriteData data, ref SpriteInstance instance)
         {
-            if (nFrameCount < nFramesTillName)
-            {
-                nFrameCount++;
+            if (!WaitIsOver(nFramesTillName)) return;
+            instance.currState = State_ShowName;
+            instance.bNewState = true;
+            nFrameCount = 0;
+        }
+
+        private void State_ShowName(ref SpriteData data, ref SpriteInstance instance)
+        {
+            if (bSkipRequested)
+            {
+                // Showing the title now would only mean waiting for it to fade in and out again.
+                instance.currState = State_FadeOff;
+                instance.bNewState = true;
                 return;
             }
-            instance.currState = State_ShowName;
-            instance.bNewState = true;
-            nFrameCount = 0;
-        }
-
-        private void State_ShowName(ref SpriteData data, ref SpriteInstance instance)
-        {
+            bTitleRequested = true;
             CortexPostOffice.SendMail("desertplanettitle", "desertplanetsplash", (int)MessageType.Command, 0, "Show Title");
             instance.currState = State_Neutral;
             instance.bNewState = true;
@@ -108,11 +175,7 @@
 
         void State_PauseForEffect(ref SpriteData data, ref SpriteInstance instance)
         {
-            if (nFrameCount < nFramesBeforeFade)
-            {
-                nFrameCount++;
-                return;
-            }
+            if (!WaitIsOver(nFramesBeforeFade)) return;
             instance.currState = State_FadeOff;
             instance.bNewState = true;
         }
@@ -120,8 +183,11 @@
         void State_FadeOff(ref SpriteData data, ref SpriteInstance instance)
         {
             // The title is told to fade off in the same call that starts the splash's own
-            // fade-off, so both fade together.
-            CortexPostOffice.SendMail("desertplanettitle", "desertplanetsplash", (int)MessageType.Command, 0, "Fade Off");
+            // fade-off, so both fade together. After an early skip there is no title to fade.
+            if (bTitleRequested)
+            {
+                CortexPostOffice.SendMail("desertplanettitle", "desertplanetsplash", (int)MessageType.Command, 0, "Fade Off");
+            }
             instance.fFadeState = (int)FadeState.FadeOff;
             instance.currState = State_FadingOff;
             instance.bNewState = true;
